The translation between Rhino object-type flags and the server's selection kinds is written out three times: once for reading flags, once for turning kinds back into a filter mask, and once for the on-screen label list. The three lists have to agree by hand. If a kind is added to one and forgotten in another, the error is silent. Objects turn into "other", a filter drops a type, or the sign shows "nothing selected". The mapping should be declared once, and all three conversions should follow from it. Every current result, label and label order must stay exactly as it is today.

The class does three jobs over the same set of pairs. `FromRhino` walks a list of `Map(flag, kind)` calls and ORs each kind whose flag is present. It also collects the matched flags in `recognized`, so any leftover bit sets `Other`. `ToRhino` walks a second list of `Map(kind, flag)` calls the other way round, then returns 0 if `Other` is set. `Display` walks a third list of `Add(kind, label)` calls in its own order and joins the labels. The pairing of kind, Rhino flag and label lives in none of these places alone. It is repeated, and the repetitions already differ in order and shape.

That repetition is the weakness. Take a new kind as an example. If someone adds its flag mapping to `FromRhino` but not to `ToRhino`, the pre-check scan and click filter quietly exclude that type. If they skip `FromRhino`, the objects read as `Other`. If they skip `Display`, the signpost falls through to "chưa chọn gì". The comment on that fallback describes exactly this failure. None of these cases fails to compile, and none of them throws.

So I want one table: one row per selection kind, holding its Rhino flags and its label. All three methods then loop over that table. The table order becomes the display order. `Display` is the only method where order matters, because the existing comment says the `Add` order fixes the shown order regardless of the enum's bits. `FromRhino` and `ToRhino` are pure bitwise OR accumulations, so the table order cannot affect them. I will rewrite the summary above the constants to say so, since it currently refers to "the Map calls", which will no longer exist.

The row needs the kind, a flag mask and a label. The label also needs to know whether it goes through `UiText.L`, because "SubD" is deliberately shown as is. I will use a small private nested class with readonly fields and a computed `Text` property. `Text` calls `UiText.L` each time it is read, exactly as `Display` does now. I could translate the labels once into a static array, but that would move the `UiText.L` lookups to type-initialisation time. Any later change in what `L` returns would then be missed, so looking them up lazily is the conservative choice. The literal label strings stay character for character the same. The lookup probably keys on the text itself, so it sees identical input.

Two mappings are not one-to-one, and the table has to express them without special code. Hatch maps to `Section`, which is simply a row whose flag is `RhHatch`. Annotation is the interesting one. In `FromRhino`, both `RhAnnotation` and `RhTextDot` map to `Annotation`. In `ToRhino`, `Annotation` maps back to `RhAnnotation | RhTextDot`. Giving the Annotation row the combined mask covers both directions. `ToRhino` ORs in the whole mask, as before. `FromRhino` tests `objectType & entry.Flags` and adds to `recognized` only the bits that actually matched, not the whole mask. That detail matters. If `recognized` took the whole mask, nothing would change in practice, because the leftover test uses `objectType & ~recognized`. But OR-ing the hit keeps `recognized` meaning exactly "bits of the input we understood", which is what the comment above it says.

`Other` also gets a row, with a flag mask of 0 and the label "khác", placed last so the display order is unchanged. With a zero mask it can never match in `FromRhino`, so `Other` there still comes only from leftover bits. In `ToRhino` it contributes 0 to `flags`. The existing check after the loop still returns 0 whenever `Other` is present, even alongside other kinds. I will reword that check's comment from "after all the mappings" to "after the loop", keeping its meaning. Putting `Other` in the table is simpler than special-casing it in `Display`, and it keeps all labels in one place.

The local `Map` functions in `FromRhino` and `ToRhino` go away. Each is replaced by a short `foreach` over the table. So does the local `Add` in `Display`. The zero short-circuit at the top of `FromRhino` stays, as does the `None` early return and the fallback at the end of `Display`. The fallback comment now speaks of kinds with no row in the table, which is the same condition in the new terms.

I briefly considered keeping the three methods as they are and adding a consistency assertion instead. That only detects drift; it does not remove the three places that have to be edited. A dictionary keyed by kind would lose the display ordering and would not naturally represent the multi-flag Annotation row. A plain array of rows is the smallest structure that carries everything the three methods need.

Here is a concrete check of equivalence. Take `objectType = 4 | 512 | 8192`, a curve plus an annotation plus a text dot. Today `FromRhino` gives `Curve | Annotation`, with `recognized` equal to 8708, so `Other` is not set. With the table, the Curve row hits 4, the Annotation row hits 512 | 8192, and `recognized` is again 8708. The kinds are the same and `Other` is still not set. Now take `objectType = 8192 | 128`. Today the result is `Annotation | Other`, because 128 has no mapping. With the table, the Annotation row hits 8192, nothing matches 128, and the leftover test still adds `Other`.

In the other direction, `ToRhino(Annotation)` gives 512 | 8192 = 8704, both now and after the change. `ToRhino(Curve | Other)` gives 0 both before and after, because the `Other` check runs after accumulation. `Display(Curve | Other)` yields "đường cong, khác" in both versions, with the labels passed through `UiText.L`. `Display(SubD | Mesh)` yields "SubD, lưới", with "SubD" not passed through `L`.

Static initialisation is safe. The table references only `const` fields, which are compile-time constants, so field ordering inside the static class cannot leave a row with a zero flag. The array is `static readonly`, and nothing outside the class can mutate it, because both the array and the row type are private. The public signatures `FromRhino`, `ToRhino` and `Display` are untouched, so callers are unaffected.

A test should pin the behaviour that is easy to break in a refactor like this. Each single Rhino flag should map to its expected kind, and 0 should map to `None`. An unknown bit, alone or mixed with known ones, should yield `Other`. `ToRhino` should return 0 whenever `Other` is present, and 8704 for `Annotation`. `Display` should return the exact label order, Curve first and Other last, for a value with every kind set. A round-trip test should show that a TextDot-only selection widens to annotations plus text dots. Finally, a test that every non-`None` enum value of `ModuleSelectionKind` has a label would catch exactly the drift this change is meant to prevent.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Each constant is a single bit, so masks can be combined and tested independently. The
-        /// order of the Map calls never changes the result.
+        /// order of the Entries table never changes FromRhino or ToRhino; it only fixes the order
+        /// of the Display list.
         /// </summary>
         private const uint RhPoint = 1u;
         private const uint RhPointSet = 2u;
@@ -25,6 +26,48 @@
         private const uint RhExtrusion = 1073741824u;
         private const uint RhSubD = 262144u;
 
+        /// <summary>One row per selection kind: its Rhino flags and its label.</summary>
+        private sealed class Entry
+        {
+            public readonly ModuleSelectionKind Kind;
+            public readonly uint Flags;
+            private readonly string label;
+            private readonly bool localize;
+
+            public Entry(ModuleSelectionKind kind, uint flags, string label, bool localize = true)
+            {
+                Kind = kind;
+                Flags = flags;
+                this.label = label;
+                this.localize = localize;
+            }
+
+            // Looked up on every read, as Display has always done, not once at start-up.
+            public string Text => localize ? UiText.L(label) : label;
+        }
+
+        /// <summary>The single source for all three conversions. Array order is display order.</summary>
+        private static readonly Entry[] Entries =
+        {
+            new Entry(ModuleSelectionKind.Curve, RhCurve, "đường cong"),
+            new Entry(ModuleSelectionKind.Surface, RhSurface, "mặt"),
+            new Entry(ModuleSelectionKind.Brep, RhBrep, "khối"),
+            new Entry(ModuleSelectionKind.Extrusion, RhExtrusion, "khối đùn"),
+            // "SubD" is shown as is, without going through UiText.L.
+            new Entry(ModuleSelectionKind.SubD, RhSubD, "SubD", localize: false),
+            new Entry(ModuleSelectionKind.Mesh, RhMesh, "lưới"),
+            new Entry(ModuleSelectionKind.Point, RhPoint, "điểm"),
+            new Entry(ModuleSelectionKind.PointCloud, RhPointSet, "đám mây điểm"),
+            new Entry(ModuleSelectionKind.Section, RhHatch, "mặt cắt"),     // hatch thuộc loại annotation nhưng nghĩa là "mặt cắt"
+            new Entry(ModuleSelectionKind.Block, RhInstanceReference, "block"),
+            // Annotation owns both flags. A TextDot-only selection therefore widens to
+            // annotations plus text dots after a round trip.
+            new Entry(ModuleSelectionKind.Annotation, RhAnnotation | RhTextDot, "ghi chú"),
+            new Entry(ModuleSelectionKind.Light, RhLight, "đèn"),
+            // No Rhino flag: Other comes only from leftover bits, and it clears the mask in ToRhino.
+            new Entry(ModuleSelectionKind.Other, 0u, "khác"),
+        };
+
         public static ModuleSelectionKind FromRhino(uint objectType)
         {
             // Zero short-circuits to None, never to Other.
@@ -33,59 +76,31 @@
             // Collects every flag that has a mapping, so any bits left over mark Other. For
             // example, objectType 4 | 128 gives Curve plus Other, because 128 has no entry.
             var recognized = 0u;
-            Map(RhPoint, ModuleSelectionKind.Point);
-            Map(RhPointSet, ModuleSelectionKind.PointCloud);
-            Map(RhCurve, ModuleSelectionKind.Curve);
-            Map(RhSurface, ModuleSelectionKind.Surface);
-            Map(RhBrep, ModuleSelectionKind.Brep);
-            Map(RhMesh, ModuleSelectionKind.Mesh);
-            Map(RhSubD, ModuleSelectionKind.SubD);
-            Map(RhExtrusion, ModuleSelectionKind.Extrusion);
-            Map(RhLight, ModuleSelectionKind.Light);
-            Map(RhInstanceReference, ModuleSelectionKind.Block);
-            Map(RhHatch, ModuleSelectionKind.Section);     // hatch thuộc loại annotation nhưng nghĩa là "mặt cắt"
-            Map(RhAnnotation, ModuleSelectionKind.Annotation);
-            Map(RhTextDot, ModuleSelectionKind.Annotation);
+            foreach (var entry in Entries)
+            {
+                var hit = objectType & entry.Flags;
+                if (hit == 0) continue;
+                kinds |= entry.Kind;
+                recognized |= hit;
+            }
             // Thứ không nhận ra vẫn bị tính là thứ khác — KHÔNG bỏ qua,
             // vì chọn một thứ lạ cùng với thứ phải bỏ qua là đúng cái lỗi "chọn xong mà đi xuống vẫn chặn".
             if ((objectType & ~recognized) != 0) kinds |= ModuleSelectionKind.Other;
             return kinds;
-
-            void Map(uint flag, ModuleSelectionKind kind)
-            {
-                if ((objectType & flag) == 0) return;
-                kinds |= kind;
-                recognized |= flag;
-            }
         }
 
         /// <summary>Kiểu chọn → cờ ObjectType của Rhino, để quét tiền kiểm và lọc lúc bấm.</summary>
         public static uint ToRhino(ModuleSelectionKind kinds)
         {
             uint flags = 0;
-            Map(ModuleSelectionKind.Point, RhPoint);
-            Map(ModuleSelectionKind.PointCloud, RhPointSet);
-            Map(ModuleSelectionKind.Curve, RhCurve);
-            Map(ModuleSelectionKind.Surface, RhSurface);
-            Map(ModuleSelectionKind.Brep, RhBrep);
-            Map(ModuleSelectionKind.Mesh, RhMesh);
-            Map(ModuleSelectionKind.SubD, RhSubD);
-            Map(ModuleSelectionKind.Extrusion, RhExtrusion);
-            Map(ModuleSelectionKind.Light, RhLight);
-            Map(ModuleSelectionKind.Block, RhInstanceReference);
-            Map(ModuleSelectionKind.Section, RhHatch);
-            // Annotation maps back to both flags. A TextDot-only selection therefore widens to
-            // annotations plus text dots after a round trip.
-            Map(ModuleSelectionKind.Annotation, RhAnnotation | RhTextDot);
-            // This check runs after all the mappings, so Other discards flags that were already
+            foreach (var entry in Entries)
+            {
+                if ((kinds & entry.Kind) != 0) flags |= entry.Flags;
+            }
+            // This check runs after the loop, so Other discards flags that were already
             // collected. The result is 0 even when other kinds are also set.
             if ((kinds & ModuleSelectionKind.Other) != 0) return 0;   // có "khác" ⇒ chấp nhận mọi thứ
             return flags;
-
-            void Map(ModuleSelectionKind kind, uint flag)
-            {
-                if ((kinds & kind) != 0) flags |= flag;
-            }
         }
 
         /// <summary>Kiểu chọn dạng chữ, cắm vào biển chỉ dẫn — để người ta biết mình đang bị yêu cầu chọn GÌ.</summary>
@@ -93,28 +108,14 @@
         {
             if (kinds == ModuleSelectionKind.None) return UiText.L("chưa chọn gì");
             var parts = new List<string>();
-            // The order of the Add calls fixes the order of the displayed list, whatever the
+            // The order of the Entries table fixes the order of the displayed list, whatever the
             // enum's bit order.
-            void Add(ModuleSelectionKind kind, string text)
+            foreach (var entry in Entries)
             {
-                if ((kinds & kind) != 0) parts.Add(text);
+                if ((kinds & entry.Kind) != 0) parts.Add(entry.Text);
             }
-            Add(ModuleSelectionKind.Curve, UiText.L("đường cong"));
-            Add(ModuleSelectionKind.Surface, UiText.L("mặt"));
-            Add(ModuleSelectionKind.Brep, UiText.L("khối"));
-            Add(ModuleSelectionKind.Extrusion, UiText.L("khối đùn"));
-            // "SubD" is shown as is, without going through UiText.L.
-            Add(ModuleSelectionKind.SubD, "SubD");
-            Add(ModuleSelectionKind.Mesh, UiText.L("lưới"));
-            Add(ModuleSelectionKind.Point, UiText.L("điểm"));
-            Add(ModuleSelectionKind.PointCloud, UiText.L("đám mây điểm"));
-            Add(ModuleSelectionKind.Section, UiText.L("mặt cắt"));
-            Add(ModuleSelectionKind.Block, UiText.L("block"));
-            Add(ModuleSelectionKind.Annotation, UiText.L("ghi chú"));
-            Add(ModuleSelectionKind.Light, UiText.L("đèn"));
-            Add(ModuleSelectionKind.Other, UiText.L("khác"));
-            // This fallback covers kinds whose only set bits have no label here, so they read as
-            // nothing selected.
+            // This fallback covers kinds whose only set bits have no row in Entries, so they read
+            // as nothing selected.
             return parts.Count > 0 ? string.Join(", ", parts) : UiText.L("chưa chọn gì");
         }
     }
